The game tests check printed plugin calls only with Contains on output that keeps growing through a test. That cannot tell one call from several. The retry test runs only three rounds and leans on the order of its checks, so "an interstitial every third time" is proven for a single cycle. The Rank and Facebook tests would still pass if a second click authenticated again or if Init ran twice. The test class should be able to check how many times a plugin call was printed. The retry, Rank and Facebook tests should use that to pin exact counts.

All output of one test goes into `mOut`, and `Run` returns `mOut.ToString ()` after each batch of commands. Every check on plugin calls is an `Assert.Contains`, an `Assert.DoesNotContain` or a `string.Contains` on that growing string. The field's own comment says so: Contains checks also see text printed by earlier Run calls. For a call that should happen once, or on a fixed schedule, that is a weak check. Once the text appears, every later Contains on it is true whatever else happens.

The retry test shows this most clearly. It loops `i` from 1 to 3 and asserts `i == 3` equals `tOut.Contains ("AdMob displayInterstital")`. Its comment explains that the check at `i == 3` also proves nothing was displayed at 1 or 2, because any earlier display would already have failed the check at that step. That is true, but it only covers one cycle. A fourth retry that displayed again, or a third retry that displayed twice, would pass unnoticed. The test is named "every third time", yet nothing checks a second third time.

The Rank test has the same gap. It checks that the first click prints "GameManager Authenticate" and the second prints "GameManager Refresh". Its comment says the second click refreshes instead. Still, the second Contains would also pass if that click printed Authenticate and Refresh together. The Facebook test is a one-line Contains over a whole round plus the click, so it also cannot say whether Init ran once, twice, or already during the round.

I want the test class itself to count occurrences of a text in the captured output, next to `Run`. It will be an instance method, because it reads `mOut`, unlike the static `Obj` and `Digits`. It loops `IndexOf` with `StringComparison.Ordinal`, starting each search after the previous match, and counts non-overlapping hits. Ordinal matches how `string.Contains` compares, so a count of at least one agrees with what the existing Contains checks see. `System` is already imported, so nothing new is needed. I could have cleared the writer between Run calls instead, but that would break every check that deliberately relies on accumulated output. The retry test's checks and the comments that describe that behaviour rely on it.

With counting in place, the retry loop can run to 6 and assert that `Count ("AdMob displayInterstital")` equals `i / 3`. Integer division gives 0, 0, 1, 1, 1, 2 for i from 1 to 6. That is stricter than today at every step. At i = 1 and 2 it still demands no display. At i = 3 it demands exactly one, not just some. At i = 4 and 5 it rejects any further display, which the current Contains would accept. At i = 6 it demands the second display. The `requestInterstital` Contains stays as is, because nothing in the test states how many requests each retry makes.

The banner part of that test needs care with time. `Throw` waits 1.2 and then 3.2, so each `Round` spends about 13.2 seconds of game time. Six rounds come to roughly 79 seconds, still well under 300. The `DoesNotContain ("refreshAd")` after the loop therefore still holds. Its comment, which says "three rounds", must change to six. After `wait 300; click Casual`, the Contains becomes a count of exactly one "AdMob refreshAd". A single Casual click after the 300 s mark should refresh once, not repeatedly.

In the Rank test, the two existing Contains checks stay. After them I compare the counts of Authenticate and Refresh against (1, 1) as a tuple, the same style the file already uses for screen sizes and sound values. Today, a second click that printed both "GameManager Authenticate" and "GameManager Refresh" passes. With the count check, Authenticate counts 2 and the tuple check fails.

The Facebook test changes from an expression body to a block. I run `Round` first and assert the Init count is 0, then run "click Facebook" and assert it is 1. The command sequence differs from before only by one empty piece: `Round` ends with a trailing ';' that adds an empty piece, and the click follows as a separate Run. The old Contains is implied by the final count of one, so no check gets looser. The new zero check pins down that the round itself prints no Init, which the test name implies: it is Facebook on the result screen that initialises.

Some edge cases. An empty search text would loop forever with `IndexOf`, but every caller passes a fixed non-empty plugin line, so I leave that alone rather than add a guard no test needs. Overlapping matches do not matter for these texts. Because `Count` reads the same writer, it sees everything printed in the test, including earlier Run calls. That is exactly why exact counts like `i / 3` work across loop iterations.

The `mOut` comment gets a sentence that names the counting helper and says when to use it: for checks that must tell a repeated call from a single one. The helper itself gets a short summary in the file's usual doc-comment style. No other test changes. `Obj`, `Digits` and `Run` keep their signatures, and the retry test keeps its name, since it still checks exactly what the name says, now over two cycles.

@@ -27,7 +27,8 @@
 	const string Round = "click Casual;" + Throw + Throw + Throw;
 	/// <summary>
 	/// Collects all output of one test; Contains checks therefore also see text printed by earlier
-	/// Run calls in the same test.
+	/// Run calls in the same test. Count tells how often a text was printed so far, for checks that
+	/// must tell a repeated call from a single one.
 	/// </summary>
 	readonly StringWriter mOut = new ();
 
@@ -44,6 +45,15 @@
 		// as in Run (Throw) passes an empty last piece.
 		foreach (var tCommand in _commands.Split (';')) Host.Run (tCommand);
 		return mOut.ToString ();
+	}
+
+	/// <summary>How many times the text occurs, without overlap, in all output printed so far.</summary>
+	int Count (string _text)
+	{
+		var tOut = mOut.ToString ();
+		int tCount = 0;
+		for (int i = tOut.IndexOf (_text, StringComparison.Ordinal); i >= 0; i = tOut.IndexOf (_text, i + _text.Length, StringComparison.Ordinal)) tCount++;
+		return tCount;
 	}
 
 	/// <summary>
@@ -182,18 +192,21 @@
 	[Fact]
 	public void RetryReturnsWithAnInterstitialEveryThirdTimeAndTheBannerRefreshes ()
 	{
-		for (int i = 1; i <= 3; i++) {
+		// Six rounds cover two full cycles, so the number of displayed interstitials steps from 0
+		// to 1 at the third retry and from 1 to 2 at the sixth.
+		for (int i = 1; i <= 6; i++) {
 			var tOut = Run (Round + "click Retry");
 			Assert.NotNull (Obj ("WNDTitle(Clone)"));
-			// Output accumulates over the loop, so the i == 3 check also proves that no
-			// interstitial was displayed after the first or second retry.
 			Assert.Contains ("AdMob requestInterstital", tOut);
-			Assert.Equal (i == 3, tOut.Contains ("AdMob displayInterstital"));
+			// Output accumulates over the loop, so Contains would stay true after the third retry;
+			// the count shows that only every third retry displays one, and only one.
+			Assert.Equal (i / 3, Count ("AdMob displayInterstital"));
 		}
 		Assert.DoesNotContain ("refreshAd", mOut.ToString ());
-		// The banner is not refreshed during the three rounds; it refreshes only after 300 s have
-		// passed, when Casual is clicked.
-		Assert.Contains ("AdMob refreshAd", Run ("wait 300; click Casual"));
+		// The banner is not refreshed during the six rounds; it refreshes once, only after 300 s
+		// have passed, when Casual is clicked.
+		Run ("wait 300; click Casual");
+		Assert.Equal (1, Count ("AdMob refreshAd"));
 	}
 
 	[Fact]
@@ -204,6 +217,8 @@
 		Assert.Contains ("GameManager Authenticate", Run ("click Rank"));
 		Assert.Equal (new Vector3 (0, 0, -9), Obj ("Indicator").transform.position);
 		Assert.Contains ("GameManager Refresh", Run ("click Rank"));
+		// Contains alone would also pass if the second click authenticated again as well.
+		Assert.Equal ((1, 1), (Count ("GameManager Authenticate"), Count ("GameManager Refresh")));
 	}
 
 	[Fact]
@@ -211,8 +226,15 @@
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/developer?id=Example+Games", Run ("click More"));
 
 	[Fact]
-	public void FacebookOnTheResultInitialisesFacebook () =>
-		Assert.Contains ("Facebook Init", Run (Round + "click Facebook"));
+	public void FacebookOnTheResultInitialisesFacebook ()
+	{
+		// The round itself prints no Init; one click on the result screen initialises Facebook
+		// exactly once.
+		Run (Round);
+		Assert.Equal (0, Count ("Facebook Init"));
+		Run ("click Facebook");
+		Assert.Equal (1, Count ("Facebook Init"));
+	}
 
 	[Fact]
 	public void GSavesNumberedScreenshots ()
